The wireframe section only lets people change its four render options one at a time. Turning all wireframe output on or off for a render takes up to four separate clicks, and it is easy to miss one and find stray curves or text in the result. Holding Shift while toggling any of the four checkboxes should give all four options the state that checkbox has just taken, and the checkboxes should show it straight away. Toggling without Shift must keep changing only that one option. No visible text or layout should change.

Each of the four CheckedChanged handlers does a single thing today: it reads its own checkbox and assigns that bool to its own view model property. OnRenderPointsChanged only ever touches RenderPoints, OnRenderCurvesChanged only RenderCurves, and so on. Nothing in the handlers treats the four options as a group, although turning all wireframe output on or off is a natural thing to want from this section. The cost is up to four clicks, with the chance of overlooking one.

The obvious alternative is a fifth "all" checkbox or a pair of buttons. That needs a new caption, and captions here go through localization with numeric identifiers that I would have to make up. It would also need a rule for what a master checkbox shows when the four disagree. A Shift modifier on the existing checkboxes avoids both questions and leaves the layout alone. The price is discoverability: nothing on screen hints at it. I accept that for now, since a tooltip can follow once a proper localized string exists for it.

The handlers are the right place to look at the modifier. The setters take the control handlers off around their assignments, so a programmatic update never reaches OnRenderCurvesChanged or its siblings. By the time a handler runs, the change has come from the user, and asking Keyboard.Modifiers for Shift there describes that user action. I test it with HasFlag, so Shift combined with another modifier counts as well. The check sits in one helper that returns whether it handled the toggle; each handler falls back to its existing single assignment when the answer is false.

Take a section where all four options are true and the user Shift-clicks the curves checkbox. Under the present lines RenderCurves becomes false while RenderIsoparams, RenderPoints and RenderAnnotations stay true, because Shift is never looked at. Under the new lines all four become false. With a mixed start, say curves false, isoparams true, points false and annotations true, Shift-clicking points passes true to the helper and all four end up true. The state just taken by the clicked checkbox decides; the others are not individually inverted.

The value has to be captured before anything is written. Each write to the view model can come back through the change notification and reassign a checkbox, so rereading a control halfway through would be fragile. Passing the bool as an argument settles it: the helper writes the same local value four times, whatever happens to the controls in between. A setter removing and re-adding the handlers while one of them is running is nothing new either, since a notification from a single assignment can already cause that.

The other three checkboxes also have to follow on screen. Notifications probably cover this while the section is subscribed to the view model, but I do not want the display to depend on that subscription, so the helper ends by refreshing all four explicitly. DisplayData already makes exactly those four setter calls in a row, so I move them into a shared method and call it from both places, keeping their order. DisplayData still refreshes the view model first, and still updates m_hidden and the enabled state afterwards.

Callers should notice nothing. The two panels that host the section construct it, hook and unhook its listeners and call DisplayData, and none of those signatures change. What remains to be checked is how the view model handles four assignments in quick succession; each is probably its own settings change, just as four separate clicks are now. The comment at the top of the file and the one above the handlers both describe a one-to-one write, so both need to mention the Shift case.

A test should pin down that a plain toggle changes exactly one property, that a Shift toggle of each of the four checkboxes sets all four to the clicked state in both directions, and that a mixed start converges instead of flipping. It should also confirm that the checkboxes match the view model after a Shift toggle, and that DisplayData still fills all four without writing anything back.

@@ -1,7 +1,8 @@
 /*
  * Shows four checkboxes that decide whether curves, surface edges and isocurves, points and point
  * clouds, and dimensions and text are rendered. Each checkbox change writes its bool to the
- * matching RdkRenderingViewModel property. ViewModelChanged pushes a changed property back into
+ * matching RdkRenderingViewModel property, or to all four properties when Shift is held.
+ * ViewModelChanged pushes a changed property back into
  * its one checkbox. Each setter removes the control handlers around its assignment, so a
  * programmatic update does not write back. Visibility comes from WireFrameSectionHidden, and the
  * Hidden getter starts or stops view model listening when visibility flips.
@@ -164,27 +165,48 @@
     }
 
     /// <summary>
-    /// The checkbox state goes straight into the view model, and ViewModelChanged later pushes it
-    /// back.
+    /// With Shift held, writes the toggled checkbox's state to all four properties and returns
+    /// true. Otherwise does nothing and returns false.
+    /// </summary>
+    bool ApplyToAllIfShift(bool render)
+    {
+      if (!Keyboard.Modifiers.HasFlag(Keys.Shift))
+        return false;
+
+      ViewModel.RenderCurves = render;
+      ViewModel.RenderAnnotations = render;
+      ViewModel.RenderPoints = render;
+      ViewModel.RenderIsoparams = render;
+      SetAllCheckBoxes();
+      return true;
+    }
+
+    /// <summary>
+    /// Unless Shift applies it to all four, the checkbox state goes straight into its own view
+    /// model property, and ViewModelChanged later pushes it back.
     /// </summary>
     void OnRenderIsoparamsChanged(object sender, System.EventArgs e)
     {
-      ViewModel.RenderIsoparams = m_render_surface_edges_isocurves_check.Checked.Value;
+      if (!ApplyToAllIfShift(m_render_surface_edges_isocurves_check.Checked.Value))
+        ViewModel.RenderIsoparams = m_render_surface_edges_isocurves_check.Checked.Value;
     }
 
     void OnRenderPointsChanged(object sender, System.EventArgs e)
     {
-      ViewModel.RenderPoints = m_render_point_points_cloud_check.Checked.Value;
+      if (!ApplyToAllIfShift(m_render_point_points_cloud_check.Checked.Value))
+        ViewModel.RenderPoints = m_render_point_points_cloud_check.Checked.Value;
     }
 
     void OnRenderAnnotensionsChanged(object sender, System.EventArgs e)
     {
-      ViewModel.RenderAnnotations = m_render_dimensions_text_check.Checked.Value;
+      if (!ApplyToAllIfShift(m_render_dimensions_text_check.Checked.Value))
+        ViewModel.RenderAnnotations = m_render_dimensions_text_check.Checked.Value;
     }
 
     void OnRenderCurvesChanged(object sender, System.EventArgs e)
     {
-      ViewModel.RenderCurves = m_render_curves_check.Checked.Value;
+      if (!ApplyToAllIfShift(m_render_curves_check.Checked.Value))
+        ViewModel.RenderCurves = m_render_curves_check.Checked.Value;
     }
 
     void StartListeningToViewModel()
@@ -241,56 +263,64 @@
     public void DisplayData()
     {
       ViewModel.DisplayData();
+      SetAllCheckBoxes();
+      m_hidden = ViewModel.WireFrameSectionHidden;
+      EnableDisableControls();
+    }
+
+    /// <summary>
+    /// Binds the section's DataContext to the view model and seeds m_hidden, so the next Hidden
+    /// read reflects WireFrameSectionHidden. HiddenChanged keeps m_hidden current afterwards.
+    /// </summary>
+    public override void OnViewModelActivated(object sender, System.EventArgs e)
+    {
+      base.OnViewModelActivated(sender, e);
+      ViewModel.HiddenChanged += HiddenChanged;
+      this.DataContext = ViewModel;
+      m_hidden = ViewModel.WireFrameSectionHidden;
+    }
+
+    /// <summary>
+    /// All four handlers are suspended during the assignment, so setting Checked does not raise
+    /// OnRenderCurvesChanged and write the value back.
+    /// </summary>
+    void SetRenderCurves()
+    {
+      UnRegisterControlEvents();
+      m_render_curves_check.Checked = ViewModel.RenderCurves;
+      RegisterControlEvents();
+    }
+
+    void SetRenderAnnotations()
+    {
+      UnRegisterControlEvents();
+      m_render_dimensions_text_check.Checked = ViewModel.RenderAnnotations;
+      RegisterControlEvents();
+    }
+
+    void SetRenderPoints()
+    {
+      UnRegisterControlEvents();
+      m_render_point_points_cloud_check.Checked = ViewModel.RenderPoints;
+      RegisterControlEvents();
+    }
+
+    void SetRenderIsoparams()
+    {
+      UnRegisterControlEvents();
+      m_render_surface_edges_isocurves_check.Checked = ViewModel.RenderIsoparams;
+      RegisterControlEvents();
+    }
+
+    /// <summary>
+    /// Refreshes every checkbox from the view model without writing anything back.
+    /// </summary>
+    void SetAllCheckBoxes()
+    {
       SetRenderCurves();
       SetRenderAnnotations();
       SetRenderPoints();
       SetRenderIsoparams();
-      m_hidden = ViewModel.WireFrameSectionHidden;
-      EnableDisableControls();
-    }
-
-    /// <summary>
-    /// Binds the section's DataContext to the view model and seeds m_hidden, so the next Hidden
-    /// read reflects WireFrameSectionHidden. HiddenChanged keeps m_hidden current afterwards.
-    /// </summary>
-    public override void OnViewModelActivated(object sender, System.EventArgs e)
-    {
-      base.OnViewModelActivated(sender, e);
-      ViewModel.HiddenChanged += HiddenChanged;
-      this.DataContext = ViewModel;
-      m_hidden = ViewModel.WireFrameSectionHidden;
-    }
-
-    /// <summary>
-    /// All four handlers are suspended during the assignment, so setting Checked does not raise
-    /// OnRenderCurvesChanged and write the value back.
-    /// </summary>
-    void SetRenderCurves()
-    {
-      UnRegisterControlEvents();
-      m_render_curves_check.Checked = ViewModel.RenderCurves;
-      RegisterControlEvents();
-    }
-
-    void SetRenderAnnotations()
-    {
-      UnRegisterControlEvents();
-      m_render_dimensions_text_check.Checked = ViewModel.RenderAnnotations;
-      RegisterControlEvents();
-    }
-
-    void SetRenderPoints()
-    {
-      UnRegisterControlEvents();
-      m_render_point_points_cloud_check.Checked = ViewModel.RenderPoints;
-      RegisterControlEvents();
-    }
-
-    void SetRenderIsoparams()
-    {
-      UnRegisterControlEvents();
-      m_render_surface_edges_isocurves_check.Checked = ViewModel.RenderIsoparams;
-      RegisterControlEvents();
     }
 
     /// <summary>
